In "UnfocusedOnly" mode, a group title that loses focus while the user is not on the remote keys stays hidden, and switching back to the remote afterwards does not bring it back. The group then sits unfocused with no heading. The title should reappear as soon as remote-key input returns, provided the group is not focused. Other show modes and the existing focus-loss behaviour should stay as they are.

OnFocusLost shows the main text only when titleShowAttribute is "UnfocusedOnly" and CheckInputDeviceRemoteKey() returns true at that moment. If the check is false, the text stays hidden, as the comment there says. That is reasonable while the pointer is in use, but the decision is made once and never revisited. The obvious place to revisit it is InputDeviceChanged, and its body is empty. So a title hidden at focus loss remains hidden after the user picks the remote up again, at least until some later focus loss happens to pass the check.

I want InputDeviceChanged to finish what OnFocusLost had to leave undone. Both need the same condition and the same Show() call, so I put them in one private helper, RestoreMainText, which reports whether it showed the text. OnFocusLost can ignore the result, while InputDeviceChanged uses it to refresh the layout only when something was restored. Dropping the remote-key check from OnFocusLost would be shorter, but it would make the title appear during pointer use, which the present condition deliberately avoids.

The handler must not reveal the title of a focused group, since hiding it there is the point of the mode. The focused field gives me that: OnFocusLost sets it to false before it does anything else, so the helper runs there with the state already settled, and the handler returns early while the field is true. A change away from the remote does nothing, because the helper returns false. I do not hide an unfocused title in that case, as that would be a new behaviour nobody needs here.

Take "UnfocusedOnly" with the title hidden and focus leaving while the check returns false. Today OnFocusLost skips Show(), and a later switch to the remote runs an empty method, so the title is still hidden. With the new lines the focus loss gives the same result, but the switch finds focused false and the check true, so it calls mainText.Show() and then UpdateLayout(). With "AlwaysOn" the helper stops at the mode comparison, without asking the manager, and returns false in both paths. A null attribute behaves the same way, which matters because FSNListBridge passes ShowAttribute through null-conditional access.

The comment in OnFocusLost needs a small correction, since the text no longer stays hidden indefinitely. Two things still have to be checked: that the manager updates its state before it raises the change notification, and that the surrounding list copes with the title's size being refreshed outside a focus change. A test should pin down four cases: unfocused and switching to the remote shows the title, focused and switching leaves it hidden, switching to another device leaves it hidden, and losing focus with the remote active still shows it at once.

@@ -105,8 +105,36 @@
             }
         }
 
+        /// <summary>
+        /// Brings back a main text that stayed hidden because focus left while another input device
+        /// was in use. A focused title is left alone, since its main text is meant to be hidden.
+        /// </summary>
         private void InputDeviceChanged()
         {
+            if (focused)
+            {
+                return;
+            }
+
+            if (RestoreMainText())
+            {
+                UpdateLayout();
+            }
+        }
+
+        /// <summary>
+        /// Shows the main text in "UnfocusedOnly" mode when remote-key input is active. Returns
+        /// false, leaving the text as it is, in any other case.
+        /// </summary>
+        private bool RestoreMainText()
+        {
+            if (titleShowAttribute != "UnfocusedOnly" || !Singleton<FSInputDeviceManager>.GetInstance().CheckInputDeviceRemoteKey())
+            {
+                return false;
+            }
+
+            mainText.Show();
+            return true;
         }
 
         /// <summary>
@@ -219,11 +247,9 @@
         {
             focused = false;
             // The hidden main text comes back only when the input device manager reports
-            // remote-key input, so otherwise it stays hidden after focus leaves.
-            if (titleShowAttribute == "UnfocusedOnly" && Singleton<FSInputDeviceManager>.GetInstance().CheckInputDeviceRemoteKey())
-            {
-                mainText.Show();
-            }
+            // remote-key input, so otherwise it stays hidden after focus leaves, until
+            // InputDeviceChanged sees the remote in use again.
+            RestoreMainText();
 
             if (isMediaCategory)
             {
